A staged recovery is documented as retaining its lease until it is disposed, but that does not hold today. Disposing the preparation it was made from closes the lease while the staged recovery is still in use, and disposing one of two recoveries staged from the same preparation does the same to the other. Once staging has happened, the lease should stay open until every staged recovery from that preparation is disposed, whatever the disposal order. Disposing only the preparation then no longer releases it. An unstaged preparation should release its lease on disposal as before.

OfflineRecoveryPreparation holds a FileStream purely as a lease, and its Dispose closes that stream unconditionally. OfflineStagedRecovery keeps a reference to the preparation and forwards its own Dispose to it. The two objects therefore share one stream, and either of them can close it at any time. The header comment promises that the lease stays open until the staged recovery is disposed, and the class summary calls the directory lease-retaining. Neither is enforced by anything in the code.

The cause is that staging never records a change of ownership. A caller that prepares, stages, and then disposes the preparation in good faith closes the stream under the staged recovery. Nothing signals this: OperationId and DirectoryPath still answer normally, so the holder looks healthy while the file it is supposed to keep open is already closed. Since the lease exists to cover the period in which the staged directory is being used, losing it silently defeats the only purpose of the wrapper.

Take a preparation P and one staged recovery S. Under the present lines P.Dispose() runs lease.Dispose() at once, and a later S.Dispose() merely closes a closed stream. With the new lines, constructing S raises stagedHolders to 1, so P.Dispose() sees a non-zero count and leaves the stream open; S.Dispose() then brings the count to 0 and closes it. In the opposite order S.Dispose() closes the stream immediately, as it does now, and P.Dispose() finds a count of 0 and repeats a harmless close.

The second case is two staged recoveries, S1 and S2, over the same P. Today S1.Dispose() goes straight through to the stream and S2 is left without a lease. With the count at 2, disposing S1 takes it to 1 and the stream survives until S2 is disposed. I do not know that anyone stages twice from one preparation, but the internal constructor permits it, and a simple handed-over flag would get it wrong, so a count is worth the small extra cost.

The obvious alternative is ordinary reference counting in which the preparation counts as a holder too. I reject that because the verification code builds a staged recovery around a preparation created inline in the same expression. Nobody else can reach that inner preparation to dispose it, so its share would never be given back and the lease would remain open after the staged recovery was disposed. Counting only staged recoveries avoids this: after staging, the preparation has no say in when the lease ends, and disposing the last staged recovery is sufficient on its own.

Counting makes repeated disposal matter. At present a second Dispose on a staged recovery is harmless because closing a FileStream twice is. With a count, a second call on S1 would use up the hold that belongs to S2. I therefore give OfflineStagedRecovery a released flag, so each instance gives up its hold exactly once. The count and the flag are plain fields without locking; these holders are probably disposed by the single flow that created them, and I see no reason to promise more than that.

One consequence is deliberate and visible. A caller that stages, disposes the preparation and forgets the staged recovery used to release the lease and now will not do so at that moment. That is the meaning of taking the lease over, and the recovery code already disposes its staged object in a finally block. It still has to be checked that the remaining callers dispose theirs as well. The public members and both constructor signatures stay the same, so existing calls compile as they are. The comments that describe the disposal have to change with the behaviour.

Tests should observe the stream itself, for example through CanRead on the FileStream passed in. They should pin down that an unstaged preparation closes it, that disposing the preparation first leaves it open until the staged recovery goes, and that a staged recovery alone closes it. One more case should stage twice and dispose the first recovery twice, expecting the stream to stay open until the second is disposed. The constructors are internal, so the test project needs access to them.

@@ -1,8 +1,8 @@
 /*
  * Defines read-only summaries of offline data plus two disposable holders that keep a file stream
- * open as a lease. OfflineStagedRecovery wraps an OfflineRecoveryPreparation and forwards both its
- * operation id and its disposal, so the one lease stays open until the staged recovery is
- * disposed.
+ * open as a lease. OfflineStagedRecovery wraps an OfflineRecoveryPreparation, forwards its
+ * operation id and takes over its lease: once a preparation is staged, the one lease stays open
+ * until the last staged recovery made from it is disposed, in whatever order the holders go.
  */
 namespace PrintSplitter.Infrastructure;
 
@@ -32,10 +32,15 @@
 public sealed class OfflineRecoveryPreparation : IDisposable
 {
     /// <summary>
-    /// The stream is kept open only so that Dispose can close it; this class never reads from it or
-    /// writes to it.
+    /// The stream is held only to keep it open and to close it when the last holder goes; this
+    /// class never reads from it or writes to it.
     /// </summary>
     private readonly FileStream lease;
+    /// <summary>
+    /// Number of undisposed staged recoveries that hold the lease. The preparation itself is not
+    /// counted, because staging takes the lease over from it.
+    /// </summary>
+    private int stagedHolders;
     /// <summary>
     /// Internal, so only code in this assembly can create a preparation and hand it the stream.
     /// </summary>
@@ -45,23 +50,44 @@
         OperationId = operationId;
     }
     public Guid OperationId { get; }
-    public void Dispose() => lease.Dispose();
+    /// <summary>
+    /// Closes the lease unless a staged recovery still holds it, in which case the last staged
+    /// recovery closes it.
+    /// </summary>
+    public void Dispose()
+    {
+        if (stagedHolders == 0) lease.Dispose();
+    }
+    /// <summary>Registers one staged recovery as a holder of the lease.</summary>
+    internal void HoldForStagedRecovery() => stagedHolders++;
+    /// <summary>Removes one staged recovery and closes the lease if it was the last.</summary>
+    internal void ReleaseFromStagedRecovery()
+    {
+        if (--stagedHolders == 0) lease.Dispose();
+    }
 }
 
 /// <summary>A lease-retaining private recovery directory that is complete and structurally verified.</summary>
 public sealed class OfflineStagedRecovery : IDisposable
 {
     private readonly OfflineRecoveryPreparation preparation;
+    private bool released;
     internal OfflineStagedRecovery(OfflineRecoveryPreparation preparation, string directoryPath)
     {
         this.preparation = preparation;
+        preparation.HoldForStagedRecovery();
         DirectoryPath = directoryPath;
     }
     public Guid OperationId => preparation.OperationId;
     public string DirectoryPath { get; }
     /// <summary>
-    /// Disposal is forwarded, so disposing the staged recovery also closes the lease held by its
-    /// preparation.
+    /// Gives up this recovery's hold exactly once, so a repeated call cannot use up the hold of
+    /// another recovery staged from the same preparation. The last hold given up closes the lease.
     /// </summary>
-    public void Dispose() => preparation.Dispose();
+    public void Dispose()
+    {
+        if (released) return;
+        released = true;
+        preparation.ReleaseFromStagedRecovery();
+    }
 }
